Imports are resolved against the current directory, not against the file that contains the `#import`. A file in a subfolder that imports a sibling by its bare name only works when the tool happens to be run from that folder. An import cycle recurses without end and kills the process instead of reporting the problem. This includes a macro body that imports the file it is being expanded from.

Relative import names, whether written in a file or in a `#define` body, should be looked up next to the file that contains them. A cycle should stop with a message that lists the files involved. A missing imported file should name the files it was requested from.

Today `FileParser.Parse` hands the name it is given straight to `File.Exists` and `StreamReader`. `ParseText` calls `fp.Parse(((ImportToken)tok).File)` with the bare name from the token. `FuncDef.GetText` does the same with the body's import target, or with the matching call argument. Every relative name is therefore read against the process's working directory.

Take a project folder with `main.txt` holding `#import parts/header.txt`, and `parts/header.txt` holding `#import footer.txt`, where `footer.txt` sits in `parts`. Run from the project folder, the first import works. The second looks for `footer.txt` in the project folder and stops with "The file 'footer.txt' does not exist." That message gives no hint of which file asked for it.

The second weakness is recursion. Suppose `a.txt` contains `#import b.txt` and `b.txt` contains `#import a.txt`. `ParseText` builds a new `FileParser` for each import, and nothing remembers which files are already open. The two parses call each other until the stack runs out, and the tool dies without a useful message.

The expansion side has the same hole. `FuncDef.GetText` parses and expands an imported file while it is in the middle of expanding a macro. A file that calls a macro whose body imports that same file re-expands itself forever.

Both problems need the same piece of state: which file is being read or expanded right now. I keep it in one static `ArrayList` on `FileParser`. A per-instance list would not work, because every import builds a fresh parser, and the definition table is already a shared static for the same reason.

`Parse` resolves the name to a full path and checks existence on that path. It then pushes the path, parses, and pops. `GetText` pushes the parser's own path around its expansion loop. That way a macro body importing a file that is still being expanded is caught when the nested `Parse` tries to enter it.

The existing `ThrowError` exits the process, so a failure never needs to unwind the list.

For resolution I add a public static `ResolvePath(file, baseDir)`. A rooted name, or a missing or empty `baseDir`, leaves the name uncombined. Otherwise it is combined with `baseDir`; either way the result goes through `Path.GetFullPath`. The full form matters for cycle detection, because `b.txt` and `./b.txt` must compare equal.

`Path.GetFullPath`, `Path.Combine` and `Path.IsPathRooted` can throw on names that are not valid paths, such as an empty name. In that case I return the name unchanged. `File.Exists` is false for it, so the same "does not exist" message comes out as before, instead of an unhandled exception.

Comparison is case-insensitive only when the directory separator is a backslash. On other systems two spellings really are two files, and ignoring case there could report a cycle that does not exist.

The public `Parse(string file)` keeps its signature and calls the new `Parse(file, null)`. The top-level input file in `Main` is therefore still found relative to the working directory, exactly as today.

After reading, `Parse` records `Path.GetDirectoryName(fullPath)` in `_directory`. `ParseText` becomes an instance method so it can pass that directory to nested imports and to `new FuncDef`. `ParseText` is private, so dropping `static` touches no caller.

`FuncDef` gains a directory field and a two-argument constructor. The one-argument constructor stays and chains with an empty directory. Any outside code building a `FuncDef` from a token therefore keeps the working-directory behaviour.

For a body import I resolve against the directory of the defining file, including when the path comes from a call argument. The call site's file is not tracked anywhere on the token chain, and threading it through would be a much larger change. I say in a comment which directory is used.

I considered detecting only nested `Parse` calls and leaving expansion alone. That misses the macro-import loop, because by the time `GetText` runs every `Parse` has already returned and the list is empty.

I also considered a depth limit. It would stop the crash but produce a vague message, and it would reject deep but legitimate import trees.

Tracking the active set is precise. Importing the same file twice one after the other, as in `#import x.txt` followed later by `#import x.txt`, stays allowed, since the first import has left the list before the second enters.

`LeaveFile` removes the last matching entry rather than blindly popping, which keeps the list consistent if an entry was ever not pushed. Parsers that were never parsed have a null `FullPath`, and `GetText` skips the push for them.

With the new code, the folder example resolves `footer.txt` to `<project>/parts/footer.txt` and succeeds, whatever the working directory is. The `a.txt`/`b.txt` example stops with "Circular import of '<dir>/a.txt':" followed by the full paths of `a.txt`, `b.txt` and `a.txt` again, one per line. A missing import inside `b.txt` now prints the old sentence, then "Imported from:" and the active paths, innermost first. The top-level missing-file message is unchanged because the list is empty at that point.

Tests probably run the built tool as a separate process, given that they pass the assembly location as an argument. They should write files into temporary subfolders and cover four cases:
- a sibling import from a subfolder, run from another directory;
- a two-file cycle, checking the exit code of -1 and the cycle text;
- a macro whose body imports its own file and is called from that file;
- the same file imported twice in sequence, which must still succeed.

@@ -47,7 +47,21 @@
 
 	public class FileParser
 	{
+		// Full paths of the files being read or expanded right now, outermost first. Shared by all
+		// parsers because every import starts a new FileParser.
+		private static ArrayList _activeFiles = new ArrayList();
+		
 		Token firstToken = null;
+		string _fullPath = null;
+		string _directory = "";
+		
+		/**************************************************************************
+		 * The full path of the parsed file, or null before Parse is called.
+		 **************************************************************************/
+		public string FullPath
+		{
+			get { return _fullPath; }
+		}
 
 		/**************************************************************************
 		 **************************************************************************/
@@ -65,6 +79,13 @@
 			
 			StringBuilder txt = new StringBuilder();
 			
+			// The file stays active while its text is expanded, because a macro it calls may
+			// import it again, which would never finish.
+			if (FullPath != null)
+			{
+				EnterFile(FullPath);
+			}
+			
 			for (; tok != null; tok = tok.Next)
 			{
 				// Calls to names with no definition produce no output.
@@ -83,6 +104,11 @@
 				}
 			}
 			
+			if (FullPath != null)
+			{
+				LeaveFile(FullPath);
+			}
+			
 			return txt;
 		}
 
@@ -90,26 +116,136 @@
 		 **************************************************************************/
 		public Token Parse(string file)
 		{
+			return Parse(file, null);
+		}
+
+		/**************************************************************************
+		 * Reads a file whose name may be relative to baseDir, the directory of the
+		 * file that imports it. Without a baseDir the name is taken from the
+		 * current directory, as for the file named on the command line.
+		 **************************************************************************/
+		public Token Parse(string file, string baseDir)
+		{
 			string wholeText;
-			
-			if (!File.Exists(file))
-			{
-				Entry.ThrowError("The file '" + file + "' does not exist.");
-			}
-			
-			using (StreamReader reader = new StreamReader(file, Encoding.ASCII))
+			string fullPath = ResolvePath(file, baseDir);
+			
+			if (!File.Exists(fullPath))
+			{
+				Entry.ThrowError("The file '" + file + "' does not exist." + DescribeImporters());
+			}
+			
+			// Reading a file that is already being read or expanded would never finish.
+			EnterFile(fullPath);
+			_fullPath = fullPath;
+			
+			using (StreamReader reader = new StreamReader(fullPath, Encoding.ASCII))
             {
                 wholeText = reader.ReadToEnd();
             }
             
+            // Imports inside this file are looked up beside it, not in the current directory.
+            _directory = Path.GetDirectoryName(fullPath);
             firstToken = ParseText(ref wholeText);
+            
+            LeaveFile(fullPath);
         
             return firstToken;
 		}
 
 		/**************************************************************************
 		 **************************************************************************/
-		static Token ParseText(ref string text)
+		public static string ResolvePath(string file, string baseDir)
+		{
+			try
+			{
+				string path = file;
+				
+				// A rooted name is used as written; a relative one is found beside the importing
+				// file.
+				if (baseDir != null && baseDir.Length > 0 && !Path.IsPathRooted(file))
+				{
+					path = Path.Combine(baseDir, file);
+				}
+				
+				return Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				// A name that is not a valid path is kept as written, so File.Exists reports it
+				// as missing.
+				return file;
+			}
+		}
+
+		/**************************************************************************
+		 **************************************************************************/
+		private static bool SamePath(string a, string b)
+		{
+			// Windows file names ignore case; elsewhere two spellings are two files.
+			bool ignoreCase = Path.DirectorySeparatorChar == '\\';
+			return String.Compare(a, b, ignoreCase) == 0;
+		}
+
+		/**************************************************************************
+		 **************************************************************************/
+		private static void EnterFile(string fullPath)
+		{
+			for (int i = 0; i < _activeFiles.Count; ++i)
+			{
+				if (SamePath((string)_activeFiles[i], fullPath))
+				{
+					// Lists the files from the first entry of this one down to the repeat.
+					StringBuilder chain = new StringBuilder();
+					chain.Append("Circular import of '" + fullPath + "':");
+					for (int j = i; j < _activeFiles.Count; ++j)
+					{
+						chain.Append("\n  " + _activeFiles[j]);
+					}
+					chain.Append("\n  " + fullPath);
+					Entry.ThrowError(chain.ToString());
+				}
+			}
+			
+			_activeFiles.Add(fullPath);
+		}
+
+		/**************************************************************************
+		 **************************************************************************/
+		private static void LeaveFile(string fullPath)
+		{
+			// Files are left in the reverse order they are entered, so the match is the last one.
+			for (int i = _activeFiles.Count - 1; i >= 0; --i)
+			{
+				if (SamePath((string)_activeFiles[i], fullPath))
+				{
+					_activeFiles.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/**************************************************************************
+		 **************************************************************************/
+		private static string DescribeImporters()
+		{
+			// Empty for the file named on the command line, so its message is unchanged.
+			if (_activeFiles.Count == 0)
+			{
+				return "";
+			}
+			
+			StringBuilder txt = new StringBuilder("\nImported from:");
+			for (int i = _activeFiles.Count - 1; i >= 0; --i)
+			{
+				txt.Append("\n  " + _activeFiles[i]);
+			}
+			
+			return txt.ToString();
+		}
+
+		/**************************************************************************
+		 **************************************************************************/
+		Token ParseText(ref string text)
 		{
 			Token first = null;
 			Token last = null;
@@ -123,7 +259,7 @@
 				// call is only recognised after its #define.
 				if(tok.Type == TokenType.FuncDef)
 				{
-					new FuncDef((FuncDefToken)tok);
+					new FuncDef((FuncDefToken)tok, _directory);
 				}
 				else
 				{
@@ -131,8 +267,9 @@
 					{
 						FileParser fp = new FileParser();
 						// The imported file's whole token chain replaces the import token; its
-						// definitions go into the shared static table.
-						tok = fp.Parse(((ImportToken)tok).File);
+						// definitions go into the shared static table. A relative name is looked
+						// up beside this file.
+						tok = fp.Parse(((ImportToken)tok).File, _directory);
 					}
 					
 					if(tok != null)
@@ -172,6 +309,7 @@
 		private int        _defStart;
 		private string	   _wholeStr;
 		private Token      _tokStart;
+		private string     _directory;
 		
 		/**************************************************************************
 		 **************************************************************************/
@@ -182,8 +320,18 @@
 		
 		/**************************************************************************
 		 **************************************************************************/
-		public FuncDef(FuncDefToken tok)
-		{
+		public FuncDef(FuncDefToken tok) : this(tok, "")
+		{
+		}
+		
+		/**************************************************************************
+		 * directory is where the file holding the #define lives; an empty one
+		 * means the current directory.
+		 **************************************************************************/
+		public FuncDef(FuncDefToken tok, string directory)
+		{
+			// Imports in the body are looked up beside the file that holds the #define.
+			_directory = directory;
 			_parsed = false;
 			_name = "";
 			_wholeStr = tok.Text;
@@ -267,7 +415,9 @@
 					// the matching call argument; any other target is the file path itself.
 					index = _params.Find(((ImportToken)tok).File);
 					FileParser fp = new FileParser();
-					fp.Parse(index >= 0 ? arguments[index] : ((ImportToken)tok).File);
+					// A relative path, whether written in the body or passed as an argument, is
+					// taken from the directory of the file that holds this #define.
+					fp.Parse(index >= 0 ? arguments[index] : ((ImportToken)tok).File, _directory);
 					txt.Append(fp.GetText());
 				}
 				else if (tok.Type == TokenType.Text)
